When the plugin is unloaded, the subscriptions gathered during startup are never released. Handlers, workers, payment processors and the other components hand their disposables to one shared collection, but shutdown only stops the plugin and disposes the container. Those registrations stay alive after the plugin reports it has stopped. Shutdown should release them as well, without letting a failure there skip the remaining shutdown steps.

The constructor creates a CompositeDisposable before building the container and passes it into six of the twelve steps of the builder chain: the cheque task processor, the plugin state handler, the payment processors, the handlers, the workers, and finally RunPlugin. Whatever those extensions subscribe to is collected there. Dispose never touches `_subscription`. It calls `_frontPlugin.Stop(_container)`, disposes `_container` and flushes Serilog. Stop receives only the container, so it probably never reaches the composite either. Every subscription added during setup therefore outlives the plugin, even though "Plugin stopped." is already in the host log. Anything those subscriptions hold on to can still run against a plugin that has been torn down.

The fix is to dispose `_subscription` in Dispose, and the order matters. The subscriptions were attached to components resolved from the container, so they should be released after the plugin has stopped and before the container disposes those components. Releasing them after the container would let a late notification reach an already disposed service. Releasing them before Stop could pull handlers away from the plugin while it is still shutting down. I could also hand the composite to the container as an owned instance so Autofac disposes it. That would hide the ordering inside container disposal and depend on registration details of the extensions, so I prefer an explicit step.

The new step gets its own try with the same two catches as its neighbours. CompositeDisposable rethrows whatever an inner disposable throws, and a Front API object that is already gone surfaces as InvalidComObjectException, which the file treats as a warning. With a separate try, a failing subscription cannot skip container disposal or the log flush. I update the comment that describes the independent tries, and the header comment that lists the shutdown order. If the constructor fails inside `ViewSession.Initialize()`, `_subscription` is null and the new step logs an error through the generic catch. That is exactly how the existing Stop and container steps already behave for their null fields, so shutdown still finishes. Calling Dispose twice is harmless for the composite, because CompositeDisposable ignores a second Dispose.

Here is one example. Suppose setup registers five disposables in the composite. Under the present lines, after `entryPoint.Dispose()` the composite still reports IsDisposed false and a Count of 5, and all five subscriptions are live. Under the new lines it reports IsDisposed true and a Count of 0, and each of the five disposables has had Dispose called once, between Stop and the container's disposal. For a constructor that threw early, the present lines log two errors before "Plugin stopped." and the new lines log three, then still flush and log "Plugin stopped.".

A test should check that after Dispose a handler subscribed through the composite no longer receives events. It should also check that a disposable which throws inside the composite still lets the container be disposed and the final message be logged.

@@ -3,7 +3,8 @@
  * configures an Autofac container through chained builder extensions fed with this assembly,
  * logging settings and release data. After Build, it calls CreateAllWithPrecreationAttribute,
  * hands the container to PluginContext.SetContainer and runs the plugin. Dispose works in reverse
- * order: it stops the plugin, disposes the container, then flushes Serilog.
+ * order: it stops the plugin, disposes the subscriptions collected during setup, disposes the
+ * container, then flushes Serilog.
  */
 using System;
 using System.Reactive.Disposables;
@@ -70,11 +71,26 @@
 
         public void Dispose()
         {
-            // Stopping and disposing the container each have their own try, so a failure in one
-            // does not skip the other or the log flush.
+            // Stopping, releasing the subscriptions and disposing the container each have their
+            // own try, so a failure in one does not skip the others or the log flush.
             try
             {
                 _frontPlugin.Stop(_container);
+            }
+            catch (InvalidComObjectException ex)
+            {
+                FrontApiContext.Log.Warn(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                FrontApiContext.Log.Error(ex.Message, ex);
+            }
+
+            // The subscriptions belong to components resolved from the container, so they are
+            // released after the plugin has stopped and before the container disposes them.
+            try
+            {
+                _subscription.Dispose();
             }
             catch (InvalidComObjectException ex)
             {
